The level tests leave a level through the Loader in several places: Restart and Exit from the pause menu, Next from a won level, and Replay from a lost one. Each place copies the same few lines: send the clicks, then wait until the scene name matches. Only the Restart and Replay places also check that the old hero was destroyed. Next and Exit do not, so a hero that survives those scene changes would go unnoticed. Every scene change should be written one way, and every one should check that the scene loaded and the old hero is gone.

Today a scene change in these tests takes two or three lines. The test sends one or more commands through Do, such as "click Next", "key E" or "click pauseButton" with "click Exit". Then it calls Until with a lambda that compares Application.loadedLevelName with the expected scene. In two places, the pause test's Restart and the replay loop in the continue test, the test first keeps hero.gameObject in a local named played and adds played == null to the condition. The other four scene changes, Next to Game 02, Next to Game 03 and Exit to Main Menu twice, compare only the scene name.

The scene-name comparison is copied six times. Worse, the copies disagree. Both kinds of scene change go through the Loader, so "the previous level is gone" should be checked the same way everywhere. Right now the check depends on which test happened to remember to add it.

I want one helper that takes the expected scene and the commands that start the change. It keeps the current hero's game object before the commands run, sends the commands, and then hands Until a condition that needs both the destroyed object and the matching scene name. Until stays as it is: it still polls once a second for up to 20 seconds, asserts the condition, and runs 4 more seconds. The helper only builds the condition and runs the commands first. I call it Leave because every use leaves a level, and I pass the commands as params so each call site reads like the Do call it replaces. Do is called with anywhere from one to five strings, so it probably takes a params array too, and passing the array straight through should work.

I considered a plain scene-name overload of Until and leaving the hero check to the two tests that have it. That keeps the inconsistency, and the call sites still have to set up played themselves. Another option is to check the hero after Until returns. That runs too late, because the hero of the new level is then the one GameManager.player points at. The old object has to be taken before the click, so the helper must own both the commands and the wait.

The capture happens before the commands run, so the order stays right in every case. In the continue test the hero is dead when Replay is clicked, but its game object still exists, which is exactly what the old loop relied on. In the won-level test, "key E" and "click Next" go together in one call, so the hero is taken while Game 02 is still running. Every caller starts in a game scene where GameManager.player is set, so hero.gameObject is always available when the helper reads it.

Here is an example. Exit from Game 03 today passes as soon as loadedLevelName reads "Main Menu", even if the Game 03 hero were still alive. With the helper, the same call, Leave("Main Menu", "click pauseButton", "click Exit"), passes only when the scene reads "Main Menu" and the captured hero object compares equal to null. Restart to "Game 01" behaves exactly as before, because it already checked both.

This only tightens what the tests check. No assertion is dropped. The "Loaded scene Loader" log check and the time-scale check after Restart stay right after the wait, as before. The comment about Restart destroying the old hero stays true and still sits just above the Restart call. The comment about Next reaching the following scene also stays accurate.

The header comment at the top of the class describes each helper, so it has to mention the new one. Its description of Until stays, and it gains one clause saying that Leave runs the commands that start a scene change and waits for the new scene and the old hero's destruction. The four changes are the helper with the header, the pause test, the won-levels test and the replay loop. Together they cover every Until call that waited on a scene name.

@@ -3,8 +3,9 @@
  * designer helpers. Level fixes the random seed, resets the stick state in down and loads the
  * scene. Stick turns a target into left or right stick touches and keeps down in step with them.
  * Fight uses Stick and Nearest every quarter second, choosing what to shoot and where to walk,
- * until a condition holds or the game ends. Drop and Scored add pickups and score events directly,
- * and Until waits for Loader-driven scene changes.
+ * until a condition holds or the game ends. Drop and Scored add pickups and score events directly.
+ * Until waits for Loader-driven scene changes, and Leave runs the commands that start one and waits
+ * until the new scene has loaded and the old hero is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
 		}
 		Assert.True(done());
 		Do("run 4");
+	}
+
+	/// <summary>Runs the commands that leave a level and plays on until the scene loads through the Loader and the level's hero is gone.</summary>
+	static void Leave(string scene, params string[] commands)
+	{
+		// The hero is taken before the commands run, so a scene change that keeps the old hero
+		// alive fails the wait.
+		GameObject played = hero.gameObject;
+		Do(commands);
+		Until(() => played == null && Application.loadedLevelName == scene);
 	}
 
 	/// <summary>A thumb on a stick (0 walks, 1 aims and fires) pushed toward something on the ground, or lifted.</summary>
@@ -325,15 +336,12 @@
 		Assert.False(Active("Pause Panel") || GameManager.gamePaused);
 		Assert.NotEqual(seconds, Text("secondsLabel"));
 
-		GameObject played = hero.gameObject;
-		Do("click pauseButton", "click Restart");
 		// Restart goes through the Loader scene and must destroy the old hero. Time scale is back
 		// at 1 afterwards.
-		Until(() => played == null && Application.loadedLevelName == "Game 01");
+		Leave("Game 01", "click pauseButton", "click Restart");
 		Assert.Contains("Loaded scene Loader", Engine.log);
 		Assert.Equal(1f, Time.timeScale);
-		Do("click pauseButton", "click Exit");
-		Until(() => Application.loadedLevelName == "Main Menu");
+		Leave("Main Menu", "click pauseButton", "click Exit");
 		Assert.False(GameManager.gamePaused);
 		Assert.Empty(Engine.errors);
 	}
@@ -350,15 +358,12 @@
 		Assert.InRange(ScorePickupManager.Instance.GetPercentageCollected(), 0.5f, 1f);
 		Assert.Equal(stars / 3f, Get<UIProgressBar>("starProgressBar").value, 3);
 		Assert.Equal(hero.score.ToString(), Text("scoreValueAccomplishedLabel"));
-		Do("click Next");
-		Until(() => Application.loadedLevelName == "Game 02");
+		Leave("Game 02", "click Next");
 		Fight(() => GameManager.waveManager.GetCurrentWave() == 2);
 		// Next is used once from each of two won levels in a row, and each use must reach the
 		// following scene.
-		Do("key E", "click Next");
-		Until(() => Application.loadedLevelName == "Game 03");
-		Do("click pauseButton", "click Exit");
-		Until(() => Application.loadedLevelName == "Main Menu");
+		Leave("Game 03", "key E", "click Next");
+		Leave("Main Menu", "click pauseButton", "click Exit");
 		Do("click Play", "run 1", "click \"Mission Select Panel/Scroll View/Button Grid 00/00\"", "run 1");
 		string levels = "Level Select Panel/Scroll View/Button Grid 00/";
 		// The menu's bar for level 01 shows the stars saved by the win. Level 03 is open and 04 is
@@ -415,9 +420,7 @@
 
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject played = hero.gameObject;
-			Do("click Replay");
-			Until(() => played == null && Application.loadedLevelName == "Game 01");
+			Leave("Game 01", "click Replay");
 			// The first replay gets 0 continues and the second gets 1. The final continue must
 			// revive the hero of the last replay to Idle.
 			hero.continues = i;
